Gridline opacity is kept apart from gridline color, so a semi-transparent color assigned to `Color` keeps its alpha only on paper: `AlphaLevel` does not follow, and the lines are drawn at whatever level was there before. Setting translucent gridlines therefore takes two properties kept in step by hand.

Add an opt-in `AlphaFromColor` setting, off by default, under which `AlphaLevel` reports the color's own alpha. A separately assigned level should be kept and apply again once the setting is turned off. Clones must carry both, and the setting should be saved only when on. Existing charts must look the same.

The gridline settings hold opacity and color as two independent values. The comment on the `alpha` field says so outright: the defaults copy it from the default color's A channel, but setting `Color` later does not change it. So a color can carry an alpha channel that the object stores faithfully and then never uses for opacity.

This matters because of how the lines are painted. The axis layer builds the pen color with `Color.FromArgb(appearance.AlphaLevel, appearance.Color)`, and that overload replaces the alpha of the color it is given. Whatever transparency the caller put into `Color` is discarded at that point, and only `AlphaLevel` counts.

Take a gridline whose level is 255, and assign `Color.FromArgb(128, 200, 200, 200)` to it. Today `AlphaLevel` still returns 255, so the line comes out fully opaque gray. To get what the color says, the caller must also assign 128 to `AlphaLevel`, and must remember to do it again every time the color changes.

The simplest fix would be to let the color assignment copy its A channel into the level every time. I reject that because it changes results for code that is right today. Someone who sets `AlphaLevel` to 64 and then assigns `Color.Red` expects a faint red line, and would suddenly get a solid one, since `Color.Red` has an alpha of 255. The behavior has to be asked for, which is why I want a boolean, `AlphaFromColor`, that starts false.

With the option on, there are still two ways to do it: copy the alpha whenever the color or the option is set, or work it out when `AlphaLevel` is read. Copying makes the outcome depend on the order of assignments, which is awkward for designer-written code that sets properties one after another. It also overwrites the level the user chose. Reading `this.color.A` in the getter has neither problem, so I put the decision there.

Because the painting code already goes through `AlphaLevel`, it picks up the new behavior without being touched. In the first example, turning the option on makes `AlphaLevel` return 128, and the pen color is built with 128. With the option off the getter falls through to `this.alpha`, exactly the value it returns now, so existing charts are unaffected.

The `AlphaLevel` setter keeps storing its value whether or not the option is on. A caller who assigns 64 with the option on reads back the color's alpha, not 64, which is a little surprising, but throwing or silently switching the option off would be worse. The stored 64 becomes effective again when the option is cleared. With `Color.Red`, the sequence level 64, option on, option off reads 64, 255, 64.

The same reasoning covers `ResetAlphaLevel`. It goes on restoring the level from the default color for the grid type, but with the option on that restored level stays in the background and the reading still follows the current color. I spell this out in its comment, because otherwise a reset that appears to do nothing looks like a bug. The option gets its own reset, which returns it to false for major and minor lines alike.

Cloning needs real care. `Clone` currently assigns `ga.AlphaLevel = AlphaLevel`, and once the getter can answer with the color's alpha, that line would bake the derived number into the copy's stored level. Cloning a red line with a stored 64 and the option on would then give a copy that stays at 255 after the option is switched off. I pass the `alpha` field instead, so the copy keeps the 64.

The clone must also carry the option itself. Its comment says the parent is notified once for each of the five properties, and I would rather not add a sixth notification to every clone for a setting most charts never use. So I copy the option straight into the field, before the other values go through their setters. Each of the five updates then already happens on a copy whose option is in place.

On saving, the combined `ShouldSerialize` is always true because its existing five checks are, and adding a sixth cannot change its result. I include the new check anyway so the list stays complete. The option reports that it needs saving only when it is on, and its default value attribute says false, so a designer has nothing extra to write for a chart that does not use it. If some other saving code walks the public properties without honoring those conventions, it probably needs a look.

There is one limit I accept. While the option is on, code that saves `AlphaLevel` through its public getter records the color's alpha, not the level held in the background. A reloaded chart looks the same, but turning the option off there gives the recorded value. Exposing a second opacity property just to preserve an inactive number would complicate the object for little gain.

In a property grid, changing the option changes what `AlphaLevel` shows, and with the option on so does changing `Color`. I mark both with `RefreshProperties.All` so the grid rereads the neighboring values and does not leave a stale opacity on display. The description of the new property is plain text, since a localized one would need a new resource key outside this class. An empty color has an alpha of 0, so following it makes the lines invisible, which is the literal meaning of the option.

Tests should pin down the default first: with the option untouched, assigning a color of alpha 128 leaves a level of 255 at 255. With it on, the reading should be 128 whichever of the color and the option is set first, and it should move when the color changes. A stored 64 should survive switching the option on and off. Finally, a clone made with the option on should match the original's reading, and should return to the same stored level as the original when the option is cleared on the copy.

@@ -4,7 +4,8 @@
  * start visible with the major color and style, and minor lines start hidden with the minor ones.
  * Every setter stores its value and then calls UpdateParentProperty, while InitializeDefaults
  * writes the fields directly, so construction raises no updates. The Reset methods reapply the
- * same per-type defaults through the setters.
+ * same per-type defaults through the setters. Opacity is held apart from the color unless
+ * AlphaFromColor is on, in which case AlphaLevel reads the alpha channel of Color instead.
  */
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -37,9 +38,17 @@
 
 		/// <summary>
 		/// Opacity is stored apart from color: InitializeDefaults copies it from the default
-		/// color's A channel, but setting Color later does not change it.
+		/// color's A channel, but setting Color later does not change it. AlphaLevel reports this
+		/// value only while alphaFromColor is false.
 		/// </summary>
 		private byte alpha;
+
+		/// <summary>
+		/// While true, AlphaLevel reports the A channel of color and the stored alpha is kept
+		/// unused. It starts false for both grid types, so opacity is independent of the color
+		/// unless a caller asks otherwise.
+		/// </summary>
+		private bool alphaFromColor;
 
 		private LineDrawStyle lineStyle;
 
@@ -116,6 +125,7 @@
 		}
 
 		[LocalizedDescription("SR_79")]
+		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
 		public Color Color
 		{
@@ -185,10 +195,14 @@
 		{
 			get
 			{
+				// With AlphaFromColor on, the color's own A channel wins over the stored level.
+				if (this.alphaFromColor) return this.color.A;
 				return this.alpha;
 			}
 			set
 			{
+				// The level is stored even while AlphaFromColor is on, and applies again once
+				// that option is turned off.
 				this.alpha = value;
 				UpdateParentProperty();
 			}
@@ -203,8 +217,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetAlphaLevel()
 		{
-			// Alpha resets to the A channel of the per-type default color, not of the current
-			// Color.
+			// The stored alpha resets to the A channel of the per-type default color, not of the
+			// current Color. While AlphaFromColor is on, AlphaLevel still follows Color.
 			if (this.gridType == GridlinesAppearance.GridlinesType.Major)
 				this.AlphaLevel = DefaultConstants.D_AxisMajorGridLineColor.A;
 			else
@@ -212,18 +226,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the opacity of the gridlines is taken from the alpha channel of
+		/// Color. While this is true, AlphaLevel returns that channel; a level assigned to
+		/// AlphaLevel is kept and applies again when this is set back to false.
+		/// </summary>
+		[Description("Indicates whether the opacity of the gridlines is taken from the alpha channel of their color.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(false)]
+		public bool AlphaFromColor
+		{
+			get
+			{
+				return this.alphaFromColor;
+			}
+			set
+			{
+				this.alphaFromColor = value;
+				UpdateParentProperty();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeAlphaFromColor()
+		{
+			// Unlike the other settings, this one is written out only when it is on.
+			return this.alphaFromColor;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetAlphaFromColor()
+		{
+			// Major and minor lines share this default.
+			this.AlphaFromColor = false;
+		}
+
+		/// <summary>
 		///  Returns a boolean indicating whether any settings have been made that would require them to be serialized
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// Each of the five checks returns true, so this result is always true and every
-			// gridline property is written out whatever its value.
+			// Each of the first five checks returns true, so this result is always true and those
+			// properties are written out whatever their value. Only AlphaFromColor depends on its
+			// setting.
 			return ShouldSerializeAlphaLevel()
 				|| ShouldSerializeColor()
 				|| ShouldSerializeDrawStyle()
 				|| ShouldSerializeThickness()
-				|| ShouldSerializeVisible();
+				|| ShouldSerializeVisible()
+				|| ShouldSerializeAlphaFromColor();
 		}
 
 		public override string ToString()
@@ -241,12 +293,16 @@
 
 		public GridlinesAppearance Clone()
 		{
-			// The constructor applies the type defaults, and then each copied value goes through
-			// its setter, so the copy notifies the same parent once for each of the five
-			// properties.
+			// The constructor applies the type defaults, and then the five values below go through
+			// their setters, so the copy notifies the same parent once for each of them.
 			GridlinesAppearance ga = new GridlinesAppearance(parentAppearance, appearanceProperty, gridType);
 
-			ga.AlphaLevel = AlphaLevel;
+			// This is copied to the field first, without an update of its own, so that it is
+			// already in place when the setters notify the parent.
+			ga.alphaFromColor = alphaFromColor;
+
+			// The stored level is copied, not the AlphaLevel reading, which may come from Color.
+			ga.AlphaLevel = alpha;
 			ga.Color = Color;
 			ga.DrawStyle = DrawStyle;
 			ga.Thickness = Thickness;
